After a restart, the gray backdrop should stay up until the reset level runs smoothly, then fade away. Today the 4-second limit on that wait counts from when the restart screen appears. The fade-in and the reset itself use up part of it, so a slow reset can uncover the level almost at once while it still stutters. The first frame-gap sample also spans everything since the screen appeared, not one frame. The wait should start when the reset finishes and sample only real frame gaps. The screen's progress should also be easier to follow than several loosely related flags.

The screen has three stages: fade the backdrop in, reset the level behind it, then wait for the frame rate to settle and fade out. Today those stages are not written down as such. They come from a mix of flags: the base class's FadingOut, plus hasStartedFadingOut, StartLevel and hasDrawnAfterFullTransparency, along with checks on Transparency.Value. Each condition in Update rebuilds "which stage am I in" from those pieces. The sampling block, for example, asks for both counters to be above one, for hasStartedFadingOut to be false and for the transparency to be exactly 1.

The real fault is in the timing. The constructor stores screenCreationTime and also starts lastUpdateTime from it. The settle timeout is screenCreationTime + 40000000 < now, so it runs four seconds from creation. Those four seconds include the 0.5 s fade-in, the opaque draw, Level.Reset, GC.Collect and the two updates and draws that must pass before sampling begins. If the reset is heavy, most of that budget is already gone when the first gap is sampled.

Take a reset that costs 3 s. Sampling starts about 3.5 s after creation. The first pushed gap is now − lastUpdateTime, and lastUpdateTime is still the creation time, so that gap is about 3.5 s and the queue cannot look steady. About half a second later the timeout fires anyway and the backdrop fades out. The level has only just been rebuilt and may well still be stuttering, which is exactly what the wait is meant to hide.

The same cause affects a fast reset. Because lastUpdateTime is only moved when a sample is pushed, the first sample always covers the whole time since creation. That is well over 25 ms every time. So the steadiness test can never pass on the first 15 samples; it needs a 16th to push the bogus one out. The FixedQueue was meant to hold real frame gaps, and that first entry never is one.

I want two things. First, the timeout runs from the moment the reset is done. Second, every settling update records its time, so the first sampled gap is a single update interval. While doing this I also want the stages to be explicit. I am adding a private nested enum RestartPhase with the values Covering, Settling and Uncovering, and a phase field that moves forward exactly once each time. FadingOut is still set at the reset, because it belongs to the base class. Other code may read it, and it is probably what a Level looks at when it checks for a RestartingScreen among the screens. Two of the three private flags that only this class used, hasStartedFadingOut and StartLevel, go away.

A smaller fix is also possible: swap screenCreationTime for a reset timestamp and keep the flags. I decided against it. The sampling condition would still need hasStartedFadingOut and the transparency check to guess the stage. The counter increment would still hang off FadingOut, which stays true through the fade-out as well. A phase field makes each block say outright when it applies. It also gives a natural place to record lastUpdateTime on every settling update, not only on sampled ones.

The numbers become named constants: FadeSeconds for 0.5f, SampleCount for the queue size of 15, SteadyGapTicks for 250000 (25 ms), and SettleTimeoutTicks for 40000000 (4 s). The old comment that spelled out these tick values, and mentioned "4 s after creation", is now wrong, so I am replacing it with one that says the cap runs from the reset. The header comment also describes the stages by their new names.

In Update, the sampling block now runs only in Settling. It reads the clock once. When both counters are above one and the backdrop is still at 1, it pushes the gap and tests whether the queue is full with all gaps under SteadyGapTicks, or whether resetTime + SettleTimeoutTicks < now. If so, it moves to Uncovering and starts Transparency.GoTo(0, FadeSeconds, true). After that test it always stores now in lastUpdateTime and increments updateCountAfterReset. That increment replaces the separate "if (FadingOut) updateCountAfterReset++" that followed the block. Draw counts draws whenever the phase is past Covering, matching the old FadingOut test.

I checked that the order of events stays the same. In the update that performs the reset, the phase is still Covering when the sampling block runs, so nothing is counted. The old code also left the counter at 0 on that update. On the next two settling updates the counter goes from 0 to 1 and then to 2 without sampling. On the third, sampling starts, once draws are also above one. That is the same point at which the old code started.

The reset branch now requires phase == Covering instead of !FadingOut. It sets Settling right after FadingOut. After the screens are disposed, it stores resetTime and sets lastUpdateTime to match. The early return when GameWorld.screens is null stays where it is, so the phase does not advance in that case, just as FadingOut did not. The dispose check now requires Uncovering and a transparency of 0. FadingOut was set long before the fade-out could ever reach zero, so this gives the same result.

Here is the 3 s reset again under the new rules. At the reset, resetTime is the current time. Settling updates record their time from the start. The first pushed gap is one frame, for example 17 ms. If the next fourteen gaps are also under 25 ms, the backdrop fades out after about seventeen updates. If the frame rate keeps spiking, it waits up to 4 s after the reset instead of half a second. For a quick reset of a few tens of milliseconds, the level is now uncovered after 15 good samples instead of 16.

There is one cost. The worst-case time behind the backdrop gets longer: fade-in, plus reset time, plus up to 4 s, instead of a flat 4 s from creation. That is the intended trade, because the cap exists to catch a frame rate that never settles, not to hurry a slow reset. Leaving the Transparency.Value == 1 check in the sampling test keeps the old rule that sampling only happens while the backdrop is fully opaque. In Settling it should always hold, since the fade-in has finished and no new target is set until Uncovering.

Nothing outside the class changes. The constructor takes no arguments and still starts the 0.5 s fade-in. Transparency stays public and read-only, and the screen type is unchanged. The restart menu still creates it the same way, and code looking for a RestartingScreen among the screens still finds it until it disposes itself.

A test should pin down three things. First, a reset that takes longer than four seconds must still leave a full settle window, so the backdrop stays opaque while gaps stay large. Second, the first sampled gap must be one update interval, not the time since creation. Third, the stages must run in order — Covering, Settling, Uncovering, disposed — with disposal happening on the update after the transparency reaches zero.

@@ -1,10 +1,12 @@
 /*
  * Covers the game with a gray backdrop, resets the level behind it, and fades out once the frame
- * rate has settled. The backdrop fades in over 0.5 s. After it is fully opaque and has been drawn
- * once, Update resets the first screen that has a level and disposes the pause, level-over,
- * loading and explosion screens. It then sets FadingOut, which starts the counting of draws and
- * updates. Once the last 15 update intervals are short, or 4 s have passed, the backdrop fades out
- * and the screen disposes itself.
+ * rate has settled. The screen moves through three phases. While Covering, the backdrop fades in
+ * over 0.5 s. After it is fully opaque and has been drawn once, Update resets the first screen
+ * that has a level, disposes the pause, level-over, loading and explosion screens, sets
+ * FadingOut and enters Settling. While Settling, draws and updates are counted and the gaps
+ * between updates are sampled. Once the last 15 update intervals are short, or 4 s have passed
+ * since the reset, the screen enters Uncovering: the backdrop fades out and the screen disposes
+ * itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,33 +28,53 @@
             : base(false, ScreenType.RestartingScreen)
         {
             Transparency = new tfloat(0);
-            Transparency.GoTo(1, 0.5f, true);
+            Transparency.GoTo(1, FadeSeconds, true);
 
+            phase = RestartPhase.Covering;
             drawCountAfterReset = 0;
             updateCountAfterReset = 0;
-            hasStartedFadingOut = false;
-            // Holds the tick gaps between the last 15 sampled updates, so the fade-out can wait
+            // Holds the tick gaps between the last sampled updates, so the fade-out can wait
             // until the frame rate is steady.
-            updateTimes = new FixedQueue<long>(15);
-            StartLevel = false;
-            screenCreationTime = DateTime.UtcNow.Ticks; 
-            lastUpdateTime = screenCreationTime;
+            updateTimes = new FixedQueue<long>(SampleCount);
+            // Both times are set when the level is reset; nothing is measured before that.
+            resetTime = 0;
+            lastUpdateTime = 0;
             hasDrawnAfterFullTransparency = false;
         }
 
         #endregion Constructors
 
+        #region Nested Types
+
+        private enum RestartPhase
+        {
+            // The backdrop is fading in over the game.
+            Covering,
+            // The level has been reset; updates are sampled until the frame rate is steady.
+            Settling,
+            // The backdrop is fading out; the screen disposes itself once it is clear.
+            Uncovering
+        }
+
+        #endregion Nested Types
+
         #region Fields
+
+        private const float FadeSeconds = 0.5f;
+        private const int SampleCount = 15;
+        // Ticks are 100 ns, so this is 25 ms.
+        private const long SteadyGapTicks = 250000;
+        // Ticks are 100 ns, so this is 4 s.
+        private const long SettleTimeoutTicks = 40000000;
 
         public readonly tfloat Transparency;
 
+        private RestartPhase phase;
         private int drawCountAfterReset;
-        private bool hasStartedFadingOut;
         private int updateCountAfterReset;
 
         private readonly FixedQueue<long> updateTimes;
-        private bool StartLevel;
-        private readonly long screenCreationTime;
+        private long resetTime;
         private long lastUpdateTime;
 
         private bool hasDrawnAfterFullTransparency;
@@ -65,7 +87,7 @@
         {
             base.Draw();
 
-            if (FadingOut)
+            if (phase != RestartPhase.Covering)
                 drawCountAfterReset++;
 
             // The level is reset only after this flag is set, so the reset happens after the fully
@@ -81,40 +103,41 @@
         {
             base.Update();
 
-            // Sampling starts only after the reset, after more than one update and draw, and while
-            // the backdrop is still fully opaque and not yet fading.
-            if (updateCountAfterReset > 1 && drawCountAfterReset > 1 &&
-                !hasStartedFadingOut && Transparency.Value == 1)
+            if (phase == RestartPhase.Settling)
             {
                 long now = DateTime.UtcNow.Ticks;
-                updateTimes.Push(now - lastUpdateTime);
+
+                // Sampling starts only after more than one update and draw since the reset, and
+                // while the backdrop is fully opaque. The time of every settling update is
+                // recorded, so the first sampled gap is one update interval.
+                if (updateCountAfterReset > 1 && drawCountAfterReset > 1 && Transparency.Value == 1)
+                {
+                    updateTimes.Push(now - lastUpdateTime);
+
+                    // The level is uncovered once all sampled gaps are under 25 ms, or 4 s after
+                    // the reset even if the frame rate never settles.
+                    bool isSteady = updateTimes.Count == updateTimes.MaxSize && updateTimes.Max() < SteadyGapTicks;
+                    if (isSteady || resetTime + SettleTimeoutTicks < now)
+                    {
+                        phase = RestartPhase.Uncovering;
+                        Transparency.GoTo(0, FadeSeconds, true);
+                    }
+                }
+
                 lastUpdateTime = now;
-
-                // Ticks are 100 ns, so 250000 is 25 ms and 40000000 is 4 s. If all 15 gaps are
-                // under 25 ms, the level starts. Otherwise it starts 4 s after creation, even with
-                // one 30 ms gap.
-                if ((updateTimes.Count == updateTimes.MaxSize && updateTimes.Max() < 250000) || screenCreationTime + 40000000 < now)
-                    StartLevel = true;
-                    
-                if (StartLevel)
-                {
-                    hasStartedFadingOut = true;
-                    Transparency.GoTo(0, 0.5f, true);
-                }
+                updateCountAfterReset++;
             }
 
-            if (FadingOut)
-                updateCountAfterReset++;
-
-            // This branch runs once, because it sets FadingOut and then requires FadingOut to be
-            // false.
-            if (!FadingOut && Transparency.Value == 1 && hasDrawnAfterFullTransparency)
+            // This branch runs once, because it moves the screen out of Covering and then
+            // requires Covering.
+            if (phase == RestartPhase.Covering && Transparency.Value == 1 && hasDrawnAfterFullTransparency)
             {
                 // begin level
                 if (GameWorld.screens == null)
                     return;
 
                 FadingOut = true;
+                phase = RestartPhase.Settling;
                 TimeBacktracker.ForceEnd();
                 for (int i = 0; i < GameWorld.screens.Count; i++)
                 {
@@ -139,10 +162,15 @@
                     if (screen.IsPauseScreen || screen is LevelOverScreen || screen is LoadingScreen || screen is W3L2ExplosionScreen)
                         screen.Disposed = true;
                 }
+
+                // The settle timeout is measured from here, so the time spent resetting does not
+                // use up the time allowed for the frame rate to settle.
+                resetTime = DateTime.UtcNow.Ticks;
+                lastUpdateTime = resetTime;
             }
-            // Disposal waits until the second fade has reached zero. Transparency advances after
+            // Disposal waits until the fade-out has reached zero. Transparency advances after
             // this check, so a value reaching zero is acted on in the next update.
-            if (FadingOut && Transparency.Value == 0)
+            if (phase == RestartPhase.Uncovering && Transparency.Value == 0)
                 Disposed = true;
 
             Transparency.Update();
